The xlogo-based window-source tests only cover a few paths and are fragile when they break. StartXlogo hands back a process even when no window ever appeared, and the hidden-window test takes the first XLogo entry in the listing as "its" window. A failing step before the try block, or a process that has already exited, leaves xlogo windows running for later tests. Each test should know the exact handle of the window it opened, fail clearly when xlogo opens none, and always clean up. Coverage should also include a refresh that picks up a newly opened window, raising a covered window that is still visible, and same-titled windows being listed once each.

Today StartXlogo counts the XLogo windows, starts the process, and polls for up to 100 × 50 ms, five seconds, until the count changes. It then returns the process whether or not a window came up. Its comment says so openly, but the effect is that a missing or slow xlogo surfaces much later and in a confusing way. In the window-list test it fails as a Contains failure. In the hidden-window test it fails as an index error on `WindowEnumerator.GetWindows("XLogo")[0]`, or as `windows.SelectedIndex = -1` when IndexOf finds nothing.

The second weakness is identity. ChoosingAHiddenLowerWindowShowsAndRaisesIt reads the first XLogo entry right after starting the lower xlogo and treats that as the window it owns. If another XLogo window is already open, the count goes from 1 to 2 and entry 0 may well be the foreign window. The test would then hide and raise a window it never started. The window-list test never checks which handle it saw either. It only asks whether some entry's text equals "XLogo".

The third weakness is cleanup. In the hidden-window test, StartXlogo for the upper window and the `[0].Handle()` lookup both run before the try block. If either throws, the lower xlogo is never killed. The finally block also calls `lower.Kill()` and then `upper.Kill()` without checking HasExited. If the lower process has already ended, the first Kill throws and the upper process is left running. The file header claims that each test kills what it starts, and that is only true when nothing goes wrong.

I want StartXlogo to find the window its own process opened. The most direct way is to note the set of XLogo handles before Process.Start and poll until a handle appears that was not in that set. A new helper, XlogoHandles, returns `WindowEnumerator.GetWindows("XLogo").Select(w => w.Handle()).ToList()`. That relies on the listing being enumerable, which the existing `.Count` and `[0]` usage suggests it probably is. StartXlogo then hands the new handle out through an out parameter, and the callers use that handle instead of a position in the listing.

Take an example with one foreign XLogo window A already open. The old code counts 1, starts xlogo, sees 2 and returns. The hidden-window test then takes `GetWindows("XLogo")[0]`, which may be A. The new code notes {A}, polls until the listing is {A, B}, takes `Except` to get B, and hands out B whatever its position.

When no new handle turns up within the five seconds, StartXlogo now kills the process and fails with a message that names the cause. I use `Assert.True(handle != IntPtr.Zero, ...)` rather than a newer assertion the xunit version may not have. `FirstOrDefault` on the difference gives `IntPtr.Zero` when nothing is new, which is the sentinel the loop tests.

I considered returning a tuple or a small record instead of the out parameter. The out parameter keeps the Process return value that the tests already use. It also lets a caller write `out IntPtr handle` inline, which suits the style of these short tests.

For cleanup, a helper named Stop kills the process only if it has not exited and then waits for the exit. That way a test never throws from its own finally block, and the next test does not start with a stale window. The window-list test already has `if (!xlogo.HasExited) xlogo.Kill();` in its finally, and Stop replaces that with the same check plus the wait.

The hidden-window test is restructured so that only the lower xlogo starts outside the try. The upper one starts inside it, into a variable that begins as null, and the finally stops the lower process and, when set, the upper one. If the upper StartXlogo fails, the lower window still goes away. The stale comment about taking the handle "while only the first xlogo runs" no longer describes what happens, so it gives way to one that says each handle is the one its own process opened.

I also add a check that the upper handle sits first in the XLogo listing before anything is chosen. The final assertion, that the chosen window is first afterwards, only means something if it was not first to begin with.

The window-list test keeps every existing check, including the title-based DoesNotContain and the count-based poll that matches it. On top of those it now asserts that the started handle sits at an index above 0, behind the desktop entry. After the refresh it asserts that entry 0 is still the desktop window and that IndexOf returns -1 for the killed handle. The refresh therefore has to rebuild the list in the same shape, not just drop an entry.

The new coverage rests on behaviour the existing tests already rely on. RefreshAddsAWindowOpenedAfterTheListWasBuilt selects source 1 first, then starts xlogo. It expects IndexOf to give -1 before buttonRefreshWindows_Click and an index above 0 after it, with the desktop still at entry 0. This assumes the list is probably built only on source selection and refresh, not on a timer, which the presence of a refresh button suggests. It also guards the opposite direction from the existing test: the existing test shows that refresh drops a closed window, and this one shows that refresh adds a new one.

ChoosingACoveredVisibleWindowRaisesItAndKeepsItShown repeats the raise without the ShowWindow(handle, 0) step. The hidden case alone cannot tell whether raising works only because showing a window happens to bring it forward. This test asserts that the lower handle ends up first in the listing and that both windows stay visible, since raising one window must not hide the other.

EachXlogoWindowIsListedOnceUnderItsTitle starts two xlogo windows with the same title. For each handle it uses `Assert.Single` over the entries with that handle and checks the title equals "XLogo". The existing tests use Title and ToString in ways consistent with that value for xlogo windows. This pins down that entries are keyed by window, not collapsed by title, which IndexOf and every handle-based check depend on.

The desktop-resolution test and the region tests are untouched. Their lines do not involve xlogo or the window listing, and the RunRegionDialog helper has nothing to gain from the handle work. A `System.Collections.Generic` import is needed for the List that XlogoHandles returns. The header comment is updated so that its promise about cleanup matches what the tests now guarantee.

@@ -2,12 +2,15 @@
  * Checks the capture sources of FormMain against real windows opened by the xlogo program. It
  * covers the desktop size, the window list and its refresh, raising a chosen window, the region
  * highlight and the region-selection dialog. Windows are found by their title through
- * WindowEnumerator, and each test kills the processes it starts. RunRegionDialog shows the form,
+ * WindowEnumerator, and each xlogo window is told apart from any other by the handle that
+ * appeared when its process started. Each test stops the processes it starts, also when a
+ * check fails. RunRegionDialog shows the form,
  * fills the four region boxes and runs the dialog. It acts on the dialog from an Application.Idle
  * handler once the dialog is visible, then returns the boxes' text for the region tests to
  * compare.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -21,19 +24,48 @@
     public class SourceTests
     {
         /// <summary>
-        /// Starts xlogo and waits until its window is listed.
+        /// Starts xlogo, waits until its new window is listed and gives that window's handle.
         /// </summary>
-        private static Process StartXlogo()
-        {
-            // Counts the XLogo windows first, then polls for up to 100 × 50 ms, five seconds, for
-            // the count to change. The process is returned even if no new window appeared.
-            int count = WindowEnumerator.GetWindows("XLogo").Count;
+        private static Process StartXlogo(out IntPtr handle)
+        {
+            // Notes the XLogo handles first, then polls for up to 100 × 50 ms, five seconds, for a
+            // handle that was not listed before. If none appears the process is stopped and the
+            // test fails here rather than on a later, less telling check.
+            List<IntPtr> before = XlogoHandles();
             Process process = Process.Start("xlogo");
-            for (int i = 0; i < 100 && WindowEnumerator.GetWindows("XLogo").Count == count; i++)
-            {
-                Thread.Sleep(50);
-            }
+            handle = IntPtr.Zero;
+            for (int i = 0; i < 100 && handle == IntPtr.Zero; i++)
+            {
+                handle = XlogoHandles().Except(before).FirstOrDefault();
+                if (handle == IntPtr.Zero)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            if (handle == IntPtr.Zero)
+            {
+                Stop(process);
+            }
+            Assert.True(handle != IntPtr.Zero, "xlogo opened no window within five seconds");
             return process;
+        }
+
+        private static List<IntPtr> XlogoHandles()
+        {
+            return WindowEnumerator.GetWindows("XLogo").Select(w => w.Handle()).ToList();
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits for it to end, so a process that already
+        /// ended does not throw and the next test starts without its window.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
         }
 
         private static int IndexOf(ComboBox windows, IntPtr handle)
@@ -52,16 +84,17 @@
         [Fact]
         public void WindowSourceListsDesktopThenOtherWindowsAndRefreshRebuilds()
         {
-            Process xlogo = StartXlogo();
+            Process xlogo = StartXlogo(out IntPtr handle);
             try
             {
                 using FormMain form = new FormMain();
                 ComboBox windows = TestSetup.Field<ComboBox>(form, "comboBoxWindows");
                 // Source index 1 shows the window list. Entry 0 is the desktop, and the XLogo
-                // window is among the entries after it.
+                // window is among the entries after it, under the handle it was started with.
                 TestSetup.Field<ComboBox>(form, "comboBoxSource").SelectedIndex = 1;
                 Assert.Equal(NativeMethods.GetDesktopWindow(), ((WindowChoice)windows.Items[0]).Handle);
                 Assert.Contains("XLogo", windows.Items.Cast<WindowChoice>().Skip(1).Select(c => c.ToString()));
+                Assert.True(IndexOf(windows, handle) > 0);
                 xlogo.Kill();
                 xlogo.WaitForExit();
                 // Waits up to five seconds for the killed window to leave the listing, so the
@@ -71,27 +104,50 @@
                     Thread.Sleep(50);
                 }
                 TestSetup.Call(form, "buttonRefreshWindows_Click", null, EventArgs.Empty);
+                // The rebuilt list starts with the desktop again and no longer holds the handle.
+                Assert.Equal(NativeMethods.GetDesktopWindow(), ((WindowChoice)windows.Items[0]).Handle);
                 Assert.DoesNotContain("XLogo", windows.Items.Cast<WindowChoice>().Select(c => c.Title));
-            }
-            finally
-            {
-                if (!xlogo.HasExited)
-                {
-                    xlogo.Kill();
-                }
+                Assert.Equal(-1, IndexOf(windows, handle));
+            }
+            finally
+            {
+                Stop(xlogo);
+            }
+        }
+
+        [Fact]
+        public void RefreshAddsAWindowOpenedAfterTheListWasBuilt()
+        {
+            using FormMain form = new FormMain();
+            ComboBox windows = TestSetup.Field<ComboBox>(form, "comboBoxWindows");
+            TestSetup.Field<ComboBox>(form, "comboBoxSource").SelectedIndex = 1;
+            Process xlogo = StartXlogo(out IntPtr handle);
+            try
+            {
+                // The list was built before the window existed, so it is only found after a
+                // refresh, and then behind the desktop entry.
+                Assert.Equal(-1, IndexOf(windows, handle));
+                TestSetup.Call(form, "buttonRefreshWindows_Click", null, EventArgs.Empty);
+                Assert.Equal(NativeMethods.GetDesktopWindow(), ((WindowChoice)windows.Items[0]).Handle);
+                Assert.True(IndexOf(windows, handle) > 0);
+            }
+            finally
+            {
+                Stop(xlogo);
             }
         }
 
         [Fact]
         public void ChoosingAHiddenLowerWindowShowsAndRaisesIt()
         {
-            Process lower = StartXlogo();
-            // The handle is taken while only the first xlogo runs, so it belongs to the window
-            // that the second xlogo then covers.
-            IntPtr handle = WindowEnumerator.GetWindows("XLogo")[0].Handle();
-            Process upper = StartXlogo();
-            try
-            {
+            // The lower xlogo is started first, so the window of the second one covers it. Each
+            // handle is the one that appeared when its own process started.
+            Process lower = StartXlogo(out IntPtr handle);
+            Process upper = null;
+            try
+            {
+                upper = StartXlogo(out IntPtr upperHandle);
+                Assert.Equal(upperHandle, WindowEnumerator.GetWindows("XLogo")[0].Handle());
                 using FormMain form = new FormMain();
                 ComboBox windows = TestSetup.Field<ComboBox>(form, "comboBoxWindows");
                 TestSetup.Field<ComboBox>(form, "comboBoxSource").SelectedIndex = 1;
@@ -104,8 +160,67 @@
             }
             finally
             {
-                lower.Kill();
-                upper.Kill();
+                Stop(lower);
+                if (upper != null)
+                {
+                    Stop(upper);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChoosingACoveredVisibleWindowRaisesItAndKeepsItShown()
+        {
+            Process lower = StartXlogo(out IntPtr handle);
+            Process upper = null;
+            try
+            {
+                upper = StartXlogo(out IntPtr upperHandle);
+                using FormMain form = new FormMain();
+                ComboBox windows = TestSetup.Field<ComboBox>(form, "comboBoxWindows");
+                TestSetup.Field<ComboBox>(form, "comboBoxSource").SelectedIndex = 1;
+                // Without hiding it first, choosing the covered window still puts it ahead of
+                // the second xlogo, and both windows stay shown.
+                windows.SelectedIndex = IndexOf(windows, handle);
+                Assert.Equal(handle, WindowEnumerator.GetWindows("XLogo")[0].Handle());
+                Assert.True(NativeMethods.IsWindowVisible(handle));
+                Assert.True(NativeMethods.IsWindowVisible(upperHandle));
+            }
+            finally
+            {
+                Stop(lower);
+                if (upper != null)
+                {
+                    Stop(upper);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachXlogoWindowIsListedOnceUnderItsTitle()
+        {
+            Process first = StartXlogo(out IntPtr firstHandle);
+            Process second = null;
+            try
+            {
+                second = StartXlogo(out IntPtr secondHandle);
+                using FormMain form = new FormMain();
+                ComboBox windows = TestSetup.Field<ComboBox>(form, "comboBoxWindows");
+                TestSetup.Field<ComboBox>(form, "comboBoxSource").SelectedIndex = 1;
+                // Two windows with the same title are two entries, one per handle.
+                foreach (IntPtr handle in new[] { firstHandle, secondHandle })
+                {
+                    WindowChoice entry = Assert.Single(windows.Items.Cast<WindowChoice>().Where(c => c.Handle == handle));
+                    Assert.Equal("XLogo", entry.Title);
+                }
+            }
+            finally
+            {
+                Stop(first);
+                if (second != null)
+                {
+                    Stop(second);
+                }
             }
         }
 
